An assignment on a detail line can be deleted by a single click in its context menu, and nothing on the control says what is about to go. It does not show whether this is the normal assignment or the leftovers one, or whether the employee is disabled. An id found in neither user list leaves the label unset.

Hovering should describe the assignment: its kind, the person, and whether they are disabled. Unmatched ids should be labelled as unknown, with the id. Removal should first ask, using that same description, and declining must leave everything untouched.

The menu handler goes straight from the click to the deletion. Its first statement tests IsLeftOvers, and the branch under it deletes "assign_leftovers" through DefaultData.Instance and then through DataReader. The class comment says the same of the other kind: one parameter goes in both places, the control detaches, and the totals event follows. Nothing between the click and the first DeleteDetParam call gives the user a chance to back out.

A slip is therefore costly, and the control gives little help in avoiding one. IsLeftOvers decides which parameter is deleted, yet it is a plain auto property whose value never reaches the screen from here. Two controls for the same employee, one normal and one for leftovers, get the same label text from this class, although removing one is a different operation from removing the other.

The label also loses information in two cases. A user found in disabled_users gets the name from GetNameOfUser with no hint that the account is disabled. An id in neither list falls out of SetUser without touching PName, which the present comment admits, giving -1 as its example. A question before removal that names nobody would be worse than useless, so that gap has to close along with the rest.

I want one description used in two places. The tooltip shows it while the user is looking, and the question repeats it when they act, so the two cannot drift apart. The description starts with the kind, then takes PName.Content, then adds a disabled marker where it applies. Reading the person back from the label, instead of resolving user_id again, means the dialog names exactly what is on screen, even though user_id is a public field that other code could change after construction.

The disabled state has to be recorded where it is discovered. SetUser already has a separate branch for disabled_users, so setting a private flag there costs no second lookup and keeps the order in which the lists are consulted. The label itself stays the bare name for these users. The marker belongs to the description only, because the label probably sits in a tight row where extra text would crowd it.

Timing matters for IsLeftOvers. The constructor takes only env, db_ref and the user id, so a caller can set this property only afterwards, and a tooltip built once in the constructor would always speak of a normal assignment. I therefore give the property a backing field and let its setter rebuild the tooltip. The name, type and accessibility stay as they are, so code that assigns or reads it still compiles and gets the same value. The constructor still builds the tooltip once after SetUser, for controls where nobody sets the property.

Take a disabled user with id 41 on a leftovers control. Today the label shows the name, and choosing the menu item deletes "assign_leftovers" at once. With the new behaviour the label still shows the name, the tooltip reads "Leftovers assigned to: " followed by the name and " (disabled)", and the menu item first asks "Remove this assignment?" with that same line below. Yes runs the same two deletions as today, while No returns before either of them.

Take id -1 on a normal control, assuming neither list holds it. Today SetUser ends without assigning PName.Content. Afterwards the label reads "Unknown Employee (-1)", and the description is "Assigned to: Unknown Employee (-1)". Including the number matters, because two different unmatched ids would otherwise look identical, and the number is the only thing that lets someone trace the record. If the markup gives PName some placeholder content, that placeholder no longer appears for such ids, which is what the request wants.

The question belongs at the very top of the handler, ahead of the IsLeftOvers test. Asking between the DefaultData and DataReader calls would let a refusal leave one of them without the parameter and the other with it. Offering an undo afterwards is the other route I consider, but it would mean writing the parameter back in both places and reattaching the control to its parent, which is far more to get right than one question beforehand.

I use the standard WPF MessageBox with Yes and No, and make No the default result. Someone who presses Enter out of habit then keeps the assignment, and closing the dialog with Escape does not count as Yes. The helper returns true only for an explicit Yes, so every other outcome is a refusal. System.Windows is surely imported already, since the handler takes RoutedEventArgs, so no new import is needed. The new texts are English literals; whether they should later move into translated resources is a separate matter.

One thing to check by hand is the markup. A tooltip set on the control shows over its children only where they have none of their own, so if the border or the label already carries one, that one would win. The context menu should behave as before, because the mouse handler that opens it needs no change. The class comment and the comment above the user lookup both need updating, since the first describes removal without any question and the second says an unmatched id leaves the label unset.

A test should cover an active user, a disabled user and an unmatched id, each with IsLeftOvers false and true, checking both label and tooltip. Setting the property to true and back to false should return the tooltip to the normal wording. For removal, No must leave the parameter in both places and the control attached, and Yes must delete only the parameter that matches IsLeftOvers. The dialog is modal, so those last cases probably need a manual run or UI automation.

@@ -1,7 +1,9 @@
 /*
  * Shows who a detail line, identified by env and db_ref, is assigned to, and offers a context menu
- * that removes that assignment. The label comes from a few special ids or from a lookup in the
- * active and disabled user lists. Removal deletes one parameter in both DefaultData.Instance and
+ * that removes that assignment once the user confirms it. The label comes from a few special ids or
+ * from a lookup in the active and disabled user lists; an id found in neither is shown as unknown.
+ * The tooltip and the confirmation also tell the kind of assignment and whether the user is
+ * disabled. Removal deletes one parameter in both DefaultData.Instance and
  * DataReader, detaches the control, and raises SetCaseBTTotals so totals can be recomputed.
  */
 using System.Linq;
@@ -23,11 +25,22 @@
         public int db_ref;
         public int user_id;
 
+        private bool isLeftOvers;
+        private bool isDisabledUser;
+
         /// <summary>
         /// Chooses which parameter removal deletes: assign_leftovers when true, assigned_user
-        /// otherwise.
+        /// otherwise. The tooltip follows it, because callers set it after construction.
         /// </summary>
-        public bool IsLeftOvers { get; set; }
+        public bool IsLeftOvers
+        {
+            get { return this.isLeftOvers; }
+            set
+            {
+                this.isLeftOvers = value;
+                this.UpdateToolTip();
+            }
+        }
 
         public AssignPerson(long _env, int dbf, int uid)
         {
@@ -40,6 +53,7 @@
             this.user_id = uid;
 
             this.SetUser();
+            this.UpdateToolTip();
         }
 
         private void SetUser()
@@ -62,8 +76,8 @@
                 return;
             }
 
-            // Disabled users are checked too, so their names still appear. An id found in neither
-            // list, such as -1, leaves PName unset.
+            // Disabled users are checked too, so their names still appear. They are remembered as
+            // disabled, which the description mentions.
             if (DefaultData.Instance.users.FirstOrDefault(i => i.user_id == (int)user_id) != null)
             {
                 PName.Content = DefaultData.Instance.GetNameOfUser((int)user_id);
@@ -72,13 +86,23 @@
 
             if (DefaultData.Instance.disabled_users.FirstOrDefault(i => i.user_id == (int)user_id) != null)
             {
+                this.isDisabledUser = true;
                 PName.Content = DefaultData.Instance.GetNameOfUser((int)user_id);
                 return;
             }
+
+            // Found in neither list, such as -1. The id is shown so that the record can be traced.
+            PName.Content = "Unknown Employee (" + user_id + ")";
         }
 
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
+            // Ask before the first deletion, so that a refusal leaves both places untouched.
+            if (!this.ConfirmRemoval())
+            {
+                return;
+            }
+
             if (this.IsLeftOvers == true)
             {
                 DefaultData.Instance.DeleteDetParam(this.env, this.db_ref, "assign_leftovers");
@@ -99,6 +123,41 @@
             catch { }
         }
 
+        /// <summary>
+        /// Describes the assignment in one line: its kind, then the person as the label shows it,
+        /// then a marker for a disabled user. The tooltip and the removal question share it.
+        /// </summary>
+        private string GetDescription()
+        {
+            string kind = this.IsLeftOvers ? "Leftovers assigned to: " : "Assigned to: ";
+            string description = kind + PName.Content;
+
+            if (this.isDisabledUser)
+            {
+                description += " (disabled)";
+            }
+
+            return description;
+        }
+
+        private void UpdateToolTip()
+        {
+            this.ToolTip = this.GetDescription();
+        }
+
+        private bool ConfirmRemoval()
+        {
+            // No is the default, so a stray Enter keeps the assignment.
+            MessageBoxResult answer = MessageBox.Show(
+                "Remove this assignment?\n\n" + this.GetDescription(),
+                "Remove assignment",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void Border_MouseDown(object sender, MouseButtonEventArgs e)
         {
             try
